The window is borderless and paints its own header and frame, but it has lost everything a normal window border gave it. Users cannot drag it by its header, cannot resize it, and double-clicking the header does nothing, even when the button bar offers maximise. The header should move the window like a title bar. A double click on it should toggle maximise, but only while the button bar is shown. Windows that want it should be able to turn on resizing from their edges and corners through an `AllowResize` property. Resizing stays off by default.

The constructor sets `FormBorderStyle.None`, and `OnPaint` draws a 34-pixel gradient header and a 1-pixel outline with `DrawRectangle`. To the user this looks like a caption and a frame. To Windows it is all client area. Every hit test on the window comes back as HTCLIENT, so pressing in the header and dragging does nothing, and there is no edge the system treats as sizeable. `SetupMainForm` derives from this class, so the setup window is pinned wherever `CenterScreen` put it. If it ends up over something the user needs to see, the user cannot move it out of the way.

The usual remedy for a borderless window is to answer WM_NCHITTEST itself. I let the base `WndProc` run first. Then I reclassify only the points it reports as HTCLIENT: points inside the header become HTCAPTION, and, when resizing is allowed, points near an edge become the matching resize code. Windows then handles the rest. Dragging, the sizing cursor on hover and the resize loop all come from the default window procedure. I write no mouse-tracking code.

The code also suggests another approach. I could handle `OnMouseDown` and `OnMouseMove` in the header and move `Location` by the mouse delta. I reject it. It fights with double buffering during the move, it gives no resize cursors, and it would need a second copy of the same logic for resizing. Answering the hit test keeps it to one place and gives native behaviour, including the sizing cursors.

The button bar needs no special casing. It is a child control added through `this.Controls.Add`, so hit tests over it go to the bar's own window and never reach the form. That holds wherever the bar is placed: at a 428-pixel client width it spans x 347 to 422 and y 1 to 21, inside the header. Its three segments keep working, and the header around it becomes draggable. I say this in a comment next to where the bar is created, because someone reading that setter will otherwise wonder how the two coexist. Any other controls a subclass puts in the header work the same way.

Double-clicking a caption to maximise is standard behaviour, and this window already has a maximise toggle in `MaxButtonClickEventHandler`. I intercept WM_NCLBUTTONDBLCLK when its wParam is HTCAPTION and route it to that same handler. I do this only when `CloseButton` is true, meaning the bar is visible and maximise is actually offered. When the bar is hidden I swallow the message rather than passing it to the base. That way a fixed dialog never maximises by accident through whatever default handling Windows might apply. The header still returns HTCAPTION while maximised, so a double click there restores the window. A drag on a maximised window's caption is left to Windows, which probably either ignores it or restores the window as it would for a normal caption.

Resizing should be opt-in. A setup dialog is laid out at a fixed size, and making every subclass suddenly resizable would change `SetupMainForm`'s behaviour without it asking. So `AllowResize` defaults to false, and the only visible change for existing windows is dragging plus the double-click toggle. When it is on, a band of `ResizeBorderWidth` pixels, set to 4, along each edge maps to HTLEFT, HTRIGHT, HTTOP, HTBOTTOM or one of the four corner codes. Corners win where two bands meet. The band covers the painted 1-pixel outline and three pixels inside it, which is easy to grab without eating much of the content. Resizing applies only in `FormWindowState.Normal`, because resizing a maximised window from its edges makes no sense. `ResizeRedraw` is already set, so the gradient header and outline, which use `this.Width` and `this.Height`, are repainted at the new size.

I compute the classification in a small private `HitTestFrame` method that takes a client point and returns a code. The message handling then only decodes coordinates and applies the header rule. That separation also gives a test a pure function to check without pumping messages. The screen coordinates come packed in LParam as two signed 16-bit values. I mask and cast them to `short` inside `unchecked` so that positions on a monitor left of or above the primary one come through as negative numbers rather than large positives. Then I convert them with `PointToClient`. Since the window has no border, client and window coordinates coincide, so `ClientSize` is the right bound.

For a concrete case, take a 428 by 300 client area with the bar shown and `AllowResize` at its default. Today a hit test at client point (200, 15) returns HTCLIENT and a drag there does nothing. With the new code it becomes HTCAPTION, and the window follows the mouse. A point at (200, 150) is below the header and stays HTCLIENT in both versions.

Now turn `AllowResize` on. The point (427, 299) satisfies 427 >= 428 - 4 and 299 >= 300 - 4, so it returns HTBOTTOMRIGHT and shows the diagonal sizing cursor. The point (2, 15) is within 4 pixels of the left edge but not the top, so it gives HTLEFT. With resizing off, the same point gives HTCAPTION, because it lies in the header. The point (200, 2) gives HTTOP. The top band therefore takes the first four rows of the header for resizing, except where the bar covers them, since the bar answers its own hit tests. I accept that top-edge resizing is unavailable over the bar itself.

Minimised windows are skipped entirely, so nothing is reclassified in that state. The early check also means any code the base already returned, other than HTCLIENT, is left untouched. Shrinking below a sensible size is not prevented by this code. `MinimumSize` is the existing knob for that, and a subclass that enables resizing should probably set it so the header and bar still fit.

The comments need to match. The file header and the class summary describe the painted chrome and the bar. I extend both to say that the header drags the window, that a double click toggles maximise while the bar is shown, and that `AllowResize` enables edge resizing. The constructor gets a short note explaining why the hit-test handling exists: the `None` border style takes away the caption and the sizeable edges. The existing comment about `ResizeRedraw` stays true and now matters more.

Nothing callers use changes shape. `HeaderText` and `CloseButton` keep their names and semantics, and the three click handlers are untouched. `MaxButtonClickEventHandler` simply gains a second caller. `SetupMainForm` compiles as before. It gets dragging for free and stays fixed in size until it sets `AllowResize`.

A test should pin down `HitTestFrame` at the corners, mid-edges and interior for a known size. It should confirm that `HitTestFrame` returns HTCLIENT when `AllowResize` is false or the window is maximised. It should check that a header point maps to HTCAPTION only when the base reports HTCLIENT. And it should verify that a caption double click toggles `WindowState` with `CloseButton` true and leaves it alone with `CloseButton` false.

@@ -3,6 +3,9 @@
  * HeaderText in it vertically and outlines the whole window. An optional button bar in the
  * header's top-right corner maps its three click events to minimise, the maximise toggle and
  * close. The bar is created the first time CloseButton is set true and is only hidden afterwards.
+ * Because the window has no system border, WndProc answers hit tests itself: the header drags
+ * the window, a double click on it toggles maximise while the bar is shown, and with AllowResize
+ * the outer pixels of the frame resize it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Borderless window that paints its own 1-pixel frame and a header strip 34 pixels high with
     /// HeaderText in it. CloseButton shows a HeaderButtonBar at the header's right, whose three
-    /// segments minimise, maximise or restore, and close the window.
+    /// segments minimise, maximise or restore, and close the window. The header moves the window
+    /// like a caption, and AllowResize lets the frame edges and corners resize it.
     /// </summary>
     public class MyDialogForm : Form
     {
@@ -23,8 +27,26 @@
         /// centring the header text.
         /// </summary>
         private const int HeaderHeight = 34;
+        /// <summary>
+        /// Width in pixels of the band along each edge that resizes the window when AllowResize
+        /// is true. It lies over the 1-pixel frame and the 3 pixels inside it.
+        /// </summary>
+        private const int ResizeBorderWidth = 4;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
         private string _headerText = "";
         private HeaderButtonBar _headerButtonBar = null;
+        private bool _allowResize = false;
 
         public MyDialogForm()
         {
@@ -32,6 +54,8 @@
             // resize so the frame follows the new edges, and DoubleBuffer avoids flicker while
             // doing so.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer, true);
+            // With no border Windows offers neither a caption to drag nor edges to pull, so
+            // WndProc supplies both from the painted header and frame.
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
         }
@@ -49,6 +73,23 @@
             {
                 _headerText = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the outer ResizeBorderWidth pixels of the window resize it from the nearest
+        /// edge or corner while the window is in its normal state. False by default, so windows
+        /// keep the fixed size they are designed at unless they ask for resizing.
+        /// </summary>
+        public bool AllowResize
+        {
+            get
+            {
+                return _allowResize;
+            }
+            set
+            {
+                _allowResize = value;
             }
         }
 
@@ -65,6 +106,8 @@
                 if (value && null == _headerButtonBar)
                 {
                     // Anchored to the right, so it keeps its place when ClientSize changes later.
+                    // As a child window it answers its own hit tests, so the header around it
+                    // drags the window while its segments still take their clicks.
                     _headerButtonBar = new HeaderButtonBar();
                     _headerButtonBar.Size = new Size(75, 20);
                     // Width - 81 with a width of 75 leaves 6 pixels to the right edge. For a
@@ -105,6 +148,59 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt64() == HTCAPTION)
+            {
+                // Same toggle as the bar's middle segment, and only while that segment is offered.
+                if (this.CloseButton)
+                {
+                    MaxButtonClickEventHandler(this, EventArgs.Empty);
+                }
+                return;
+            }
+            base.WndProc(ref m);
+            // Only points the default handling leaves to the client area are reclassified.
+            if (m.Msg != WM_NCHITTEST || m.Result.ToInt64() != HTCLIENT || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            long lParam = m.LParam.ToInt64();
+            Point screen = new Point(unchecked((short)(lParam & 0xFFFF)), unchecked((short)((lParam >> 16) & 0xFFFF)));
+            Point pos = this.PointToClient(screen);
+            int hit = HitTestFrame(pos);
+            if (hit == HTCLIENT && pos.Y < HeaderHeight)
+            {
+                hit = HTCAPTION;
+            }
+            m.Result = (IntPtr)hit;
+        }
+
+        /// <summary>
+        /// Maps a client point within ResizeBorderWidth of an edge to a resize code, corners
+        /// first. Returns HTCLIENT otherwise, or when resizing is off or the window is not normal.
+        /// </summary>
+        private int HitTestFrame(Point pos)
+        {
+            if (!_allowResize || this.WindowState != FormWindowState.Normal)
+            {
+                return HTCLIENT;
+            }
+            bool left = pos.X < ResizeBorderWidth;
+            bool right = pos.X >= this.ClientSize.Width - ResizeBorderWidth;
+            bool top = pos.Y < ResizeBorderWidth;
+            bool bottom = pos.Y >= this.ClientSize.Height - ResizeBorderWidth;
+            if (top)
+            {
+                return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
+            }
+            if (bottom)
+            {
+                return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
+            }
+            return left ? HTLEFT : right ? HTRIGHT : HTCLIENT;
+        }
+
         private void MinButtonClickEventHandler(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
